A folder in the saved-query tree can be given itself, or a folder nested inside it, as its parent, both when it is edited and when it is moved. The nodes then point at each other and no longer connect to the root, so the whole branch drops out of the tree, and reading the collection does not notice. Such a request should be refused with a false result and leave the saved collection untouched. Collections that already hold such a loop should be repaired on read, bringing the branch back to the root with its contents intact.

The tree is a flat list in which each node names its parent, and Guid.Empty stands for the root. That shape only works while following ParentId upwards from any node ends at Guid.Empty. The present code protects that property only against a parent that is missing from the list. A parent id can name an existing node and still be wrong, because the node it names may sit underneath the one being changed.

EditNode assigns editedNode.ParentId = node.ParentId with no check, and its comment leaves it to the caller to supply values that fit the tree. ChangeNodePosition goes ahead with a parent change whenever parentId is not null and differs from the current parent. A folder's own id and the id of its grandchild both pass that condition.

The read-time repair does not help, because it asks only whether the parent exists. Take folder A at the root and folder B inside A, and call EditNode with A's ParentId set to B's id. Today A is saved with parent B while B still has parent A. On the next read both parents are found in the list, so neither node is reset and the check reports the collection as valid. No path from the root reaches A or B any more, so they probably vanish from whatever draws the tree.

It gets worse if something then works on that branch. FindAllChildrenNodesIds calls itself for every child and has no stopping condition other than running out of children. With A under B and B under A it never runs out, so collecting the descendants of either one would end in a stack overflow, which a .NET process cannot catch. A misplaced drop in the interface should not be able to leave that behind in the saved file.

One option is to reuse FindAllChildrenNodesIds and test whether the requested parent is among the results. That would do for a healthy tree, but the repair has to run on collections that already contain a loop, which is exactly where that method does not return. Walking upwards from the requested parent is simpler: each step has at most one parent to follow, and a set of visited ids ends the walk if it enters a loop. The new IsInNodeSubtree does this, and the edit, the move and the repair can all share it.

For the two write operations I return false before anything is changed. Both methods already report failure through their bool result, so this fits better than an exception. In EditNode I refuse the whole request instead of keeping the name and dropping the parent, since a half-applied edit that returns true would mislead the caller. With the example above, EditNode now walks from B to A, meets A's own id and returns false. Moving A into B does the same, and asking to move A into A matches on the first step.

Legitimate requests keep their path. A null parentId in ChangeNodePosition, which callers do pass to send a node to the root, never enters the walk, and neither does Guid.Empty. Moving a query into a folder walks up from that folder to the root without meeting the query. A parent id that matches no node ends the walk at once and is not refused; the existing orphan rule still deals with it on the next read, so I leave that behaviour alone.

Refusing new loops does nothing for a file that already has one, so NodesHaveValidParent has to treat a node that is its own ancestor as having an invalid parent. Resetting every member of the loop would flatten the branch, so the order of work matters. The check runs against the live list: with A listed first, A is found above itself and goes to the root, and when B is examined its parent A already ends at the root, so B stays inside A. A node that merely hangs below a loop is not its own ancestor; the visited set stops its walk and it keeps its parent. The reset node keeps its old Position, the same as an orphan does today, so it can clash with a root sibling until the startup renumbering.

The cost is a few more linear lookups per node on each read, one for each level of depth. The existing check already scans the list for every node that is not at the root, and a collection of saved queries is probably small, so I prefer this to an id dictionary, which would also throw on a duplicate id. The comments describing the repair and the edit contract need to follow the new rules.

Tests should pin down that editing or moving a folder under itself, a child or a grandchild returns false and leaves the stored ParentId, Name and Position as they were. Another should write a collection with A and B pointing at each other plus a query under B, read it, and expect A at the root, B under A and the query still under B. A second read should give the same result. A move to a sibling folder should still return true.

@@ -2,7 +2,8 @@
  * Keeps a tree of saved queries and folders as a flat list of nodes, where each node points to its
  * parent through ParentId and Guid.Empty marks the root level. Siblings are ordered by a
  * zero-based Position. Every public operation first loads the whole collection through
- * ReadQueryCollection, which moves nodes with a missing parent to the root and saves that repair.
+ * ReadQueryCollection, which moves nodes with a missing parent to the root, breaks each parent
+ * loop by moving one of its nodes to the root, and saves that repair.
  * The operation then changes nodes in memory and writes the whole collection back. Add, delete,
  * move and duplicate shift neighbouring positions to keep siblings numbered in sequence, and
  * EnsureNodesPositionOnStart renumbers every level.
@@ -43,9 +44,9 @@
         {
             QueryCollection collection = _fileHelper.Read();
 
-            // NodesHaveValidParent resets orphaned nodes to the root in place, so the returned
-            // list holds the same objects. The repaired collection is written only when at least
-            // one node was changed, which lets later reads skip the repair.
+            // NodesHaveValidParent resets orphaned nodes, and one node of each parent loop, to the
+            // root in place, so the returned list holds the same objects. The repaired collection is
+            // written only when at least one node was changed, which lets later reads skip the repair.
             if (!NodesHaveValidParent(collection.SavedQueries, out List<QueryCollectionNode> queryCollectionNodes))
             {
                 collection.SavedQueries = queryCollectionNodes;
@@ -123,11 +124,19 @@
         public bool EditNode(QueryCollectionNode node)
         {
             QueryCollection collection = ReadQueryCollection();
-            // ParentId and Position are copied as given. Unlike ChangeNodePosition, this does not
-            // renumber siblings, so the caller must supply values that fit the current tree.
+            // Position is copied as given, and so is ParentId unless it would create a loop. Unlike
+            // ChangeNodePosition, this does not renumber siblings, so the caller must supply a
+            // position that fits the current tree.
             QueryCollectionNode? editedNode = collection.SavedQueries.FirstOrDefault(n => n.Id == node.Id);
             if (editedNode != null)
             {
+                // A parent inside the node's own subtree would cut the branch off from the root, so
+                // the whole edit is refused and nothing is written.
+                if (IsInNodeSubtree(collection.SavedQueries, editedNode.Id, node.ParentId))
+                {
+                    return false;
+                }
+
                 editedNode.ParentId = node.ParentId;
                 // A null name is stored as an empty string.
                 editedNode.Name = node.Name ?? string.Empty;
@@ -272,6 +281,34 @@
             }
 
             return subNodesIds;
+        }
+
+        /// <summary>
+        /// Check whether a parent candidate is the node itself or lies anywhere below it
+        /// </summary>
+        /// <param name="nodes">all nodes of the collection</param>
+        /// <param name="nodeId">node whose subtree is checked</param>
+        /// <param name="parentId">parent candidate Id</param>
+        /// <returns>true - if the candidate is in the node subtree, false - otherwise</returns>
+        private bool IsInNodeSubtree(List<QueryCollectionNode> nodes, Guid nodeId, Guid? parentId)
+        {
+            // Walks up from the candidate towards the root. The visited ids end the walk when it
+            // enters a stored loop that does not include the node itself.
+            var visitedIds = new HashSet<Guid>();
+            var currentId = parentId;
+
+            while (currentId != null && currentId != Guid.Empty && visitedIds.Add(currentId.Value))
+            {
+                if (currentId == nodeId)
+                {
+                    return true;
+                }
+
+                // An id that matches no node gives null, which also ends the walk.
+                currentId = nodes.FirstOrDefault(node => node.Id == currentId)?.ParentId;
+            }
+
+            return false;
         }
 
         public void BackupCollectionFile()
@@ -300,6 +337,13 @@
             var currentNode = collection.SavedQueries.FirstOrDefault(node => node.Id == nodeId);
             if (currentNode != null)
             {
+                // A node cannot be moved into itself or into its own subtree. The move is refused
+                // before any position is shifted, and nothing is written.
+                if (IsInNodeSubtree(collection.SavedQueries, currentNode.Id, parentId))
+                {
+                    return false;
+                }
+
                 // A parent change runs first and appends the node after the new parent's children.
                 // A position given in the same call then places it among those new siblings.
                 if (parentId != null && parentId != currentNode.ParentId)
@@ -597,7 +641,8 @@
         }
 
         /// <summary>
-        /// The function checks that all nodes have a valid parent (parent node exist in list or empty)
+        /// The function checks that all nodes have a valid parent (parent node exist in list or empty,
+        /// and the node is not its own ancestor)
         /// </summary>
         /// <param name="nodes">nodes toc heck</param>
         /// <param name="nodesWithValidParent">nodes with vali parent</param>
@@ -608,11 +653,16 @@
 
             foreach (var node in nodes)
             {
-                // A node whose parent id matches no node in the list is moved to the root in
-                // place. It keeps its old Position, which may clash with root nodes until the
-                // startup renumbering runs. Every node is added to the output in its original
-                // order, and the method returns false if any node was reset.
-                if (node.ParentId != Guid.Empty && !nodes.Any(parentNode => parentNode.Id == node.ParentId))
+                // A node whose parent id matches no node in the list, or whose parent lies in its
+                // own subtree, is moved to the root in place. It keeps its old Position, which may
+                // clash with root nodes until the startup renumbering runs. Every node is added to
+                // the output in its original order, and the method returns false if any node was
+                // reset.
+                // Only the first listed node of a loop is reset. For example, if A and B are each
+                // other's parent, A goes to the root and B then has a valid parent and stays in A.
+                if (node.ParentId != Guid.Empty
+                    && (!nodes.Any(parentNode => parentNode.Id == node.ParentId)
+                        || IsInNodeSubtree(nodes, node.Id, node.ParentId)))
                 {
                     node.ParentId = Guid.Empty;
                     valid = false;
